Thumbnails for image/wmz and image/emz sources only work when the bytes are still gzip-compressed. Some sources carry the right MIME type but already hold the unpacked metafile, for instance when a transfer layer has removed the gzip wrapping along the way. Such an image is perfectly usable, yet it is still sent through gzip decompression and ends up without a thumbnail. Please produce a thumbnail for plain WMF and EMF content too. Compressed images must keep working as they do, and content that is neither gzip nor a recognisable metafile must still be treated as it is today.

The thumbnail path has one fixed idea of its input. CreateThumbnail takes the stream from source.GetStream and hands it straight to Decompress, which wraps it in a GZipDecompressStream and copies the result into memory. Nothing looks at the bytes first, so the MIME type alone decides that they are compressed.

That assumption is weak for these two types. A wmz or emz file is simply a gzip-wrapped metafile, and gzip is also a common transfer encoding. If a server labels the wrapping as an encoding, an HTTP layer may unwrap it before this class gets the stream. The label then still says image/emz while the content is a plain EMF. I infer this from how the formats and HTTP work; nothing in the class rules it out.

Take a plain EMF as an example. Its first eight bytes might be 01 00 00 00 6C 00 00 00, with 20 45 4D 46 at offset 40. Today those bytes go into GZipDecompressStream, which should find 1F 8B at the start and finds 01 00 instead. The decompressor probably throws at that point, and the catch in CreateThumbnail turns the exception into null. The caller gets no image although the data is exactly what a successful decompression would have yielded.

The last point makes the remedy simple. The StreamImage is built from whatever stream holds the unpacked metafile, with the same StreamSource arguments in either case. If the input is already unpacked, passing it on in memory gives the consumer the same kind of rewound stream it gets after decompression, and nothing further down has to know which route was taken.

The question is how to decide. One option is to test for the gzip magic and let everything else through. I don't want that, because the header comment says CanRead accepts every source kind other than unknown and XML, so this handler may well be asked about data that is no metafile at all. A PNG starting 89 50 4E 47 would then come back wrapped as a StreamImage instead of going through the decompressor as it does now. Another option is to try decompression and fall back to the raw bytes in the catch, but that has the same flaw and would also present a damaged gzip file as an image.

So I recognise plain metafiles positively and leave every other input on the existing route. Three openings matter. A placeable WMF starts with the key D7 CD C6 9A. An EMF starts with record type 1, stored as 01 00 00 00, and carries the characters space, E, M, F at offset 40. A standard WMF has a type word of 1 or 2, a header size word of 9, and a version word of 0x0100 or 0x0300. None of these can be confused with gzip, whose first byte is 1F.

For EMF I check both the record type and the signature. Four bytes reading 01 00 00 00 are far too common in binary data to mean anything alone, while the pair is specific. The standard WMF has no magic number, so I test all six leading bytes instead of only the type. EMF and standard WMF cannot overlap either, since the third byte is 0 in one and 9 in the other.

Looking at the header means reading bytes that the decompressor may need afterwards. I can't count on the source stream being seekable, so I read the source into a MemoryStream first, inspect up to 44 bytes, set Position back to 0, and then either return that stream or decompress from it. The cost is that the compressed bytes sit in memory beside the unpacked ones for a moment. These are single images whose unpacked form is already held in full, so I accept that over writing a stream that replays a prefix.

There is a small consequence to note. The source is now read to its end before decompression starts, whereas the decompressor probably stops once it has what it needs. A source that fails while delivering bytes after the gzip data could therefore lead to null where it previously got through. That is a narrow case, and a source that breaks off in the middle is hardly one to rely on.

Both steps need the same copy loop, so I move it into a helper, ReadToMemory, and Decompress becomes a single call to it over a GZipDecompressStream. The present loop has an awkward habit: size serves both as the result of Read and as the next count requested. After a read that returns 300 bytes, no later read asks for more than 300. The output is still correct, but the requests can only shrink. Since the helper now also reads raw sources, where short reads are quite normal, I ask for buf.Length each time, which stays at 2048.

With the new lines the EMF example goes like this. ReadToMemory collects the bytes, IsPlainMetafile finds 01 00 00 00 at offset 0 and 20 45 4D 46 at offset 40, and OpenMetafile returns the stream at position 0 for the StreamImage. A compressed file opening with 1F 8B 08 matches none of the three forms, so its bytes go to Decompress and come out unpacked as before. The PNG matches nothing either and meets the decompressor just as it does now.

Short input needs care, because the header buffer is always 44 bytes long and its tail stays zero when fewer are available. Matches compares the end of the expected bytes with the number actually read, and the standard WMF test demands at least six. A three-byte source or an empty one is therefore never called a metafile and takes the decompression route. Failures while reading still fall inside the try in CreateThumbnail, so they still give null.

I leave the accepted MIME types alone. It would be tempting to claim image/wmf and image/emf as well, but plain metafiles under their own names probably belong to another handler, and taking them over could alter which one gets picked. The need here is only about content that carries the compressed label. The comment at the top, which describes the thumbnail as always decompressed, does have to be corrected, and the one on CreateThumbnail should say that plain content is accepted too.

Tests should pin down both routes. A gzip-wrapped EMF and the same EMF unwrapped should hand identical bytes to the image, starting at position 0. A placeable WMF and a standard WMF should each pass through untouched. An EMF cut off before offset 44, a few stray bytes and a PNG should behave as they do today. A source stream that returns a few bytes per read is worth including, since it exercises the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Handles compressed metafile images identified by the MIME types image/wmz and image/emz. A
- * thumbnail is made by gzip-decompressing the source stream into memory and wrapping the result as
- * a StreamImage. Loading as a document returns null, and the handler declares no file extensions.
+ * thumbnail is made by reading the source stream into memory, gzip-decompressing it unless it
+ * already holds a plain WMF or EMF, and wrapping the result as a StreamImage. Loading as a document
+ * returns null, and the handler declares no file extensions.
  * CanRead accepts unknown sources by MIME type, rejects XML and accepts every other source kind.
  */
 using ConversionDocument = Dalronia.Drawing.Document.DocumentContext;
@@ -20,6 +21,23 @@
     /// Only the keys are read; the true values serve as set membership.
     /// </summary>
     private System.Collections.Hashtable mimeTypes;
+
+    /// <summary>
+    /// Key at the start of a placeable WMF.
+    /// </summary>
+    private static readonly byte[] placeableWmfKey = new byte[] { 0xD7, 0xCD, 0xC6, 0x9A };
+
+    /// <summary>
+    /// Record type 1, the header record at the start of an EMF.
+    /// </summary>
+    private static readonly byte[] emfHeaderRecord = new byte[] { 0x01, 0x00, 0x00, 0x00 };
+
+    /// <summary>
+    /// The characters " EMF", stored inside the EMF header record at EmfSignatureOffset.
+    /// </summary>
+    private static readonly byte[] emfSignature = new byte[] { 0x20, 0x45, 0x4D, 0x46 };
+    private const int EmfSignatureOffset = 40;
+
     public MetafileImageLoader()
 		{
 			mimeTypes = new System.Collections.Hashtable();
@@ -28,18 +46,25 @@
 		}
 
     /// <summary>
-    /// Copies the whole decompressed content into a MemoryStream in 2048-byte reads and rewinds it
+    /// Unpacks gzip data into memory; the result is positioned at 0.
+    /// </summary>
+    private Stream Decompress(Stream input)
+    {
+      return ReadToMemory(new GZipDecompressStream(input));
+    }
+
+    /// <summary>
+    /// Copies the whole content into a MemoryStream in reads of up to 2048 bytes and rewinds it
     /// to position 0, so the consumer reads from the start.
     /// </summary>
-    private Stream Decompress(Stream input)
-    {
-      Stream zin = new GZipDecompressStream(input);
+    private Stream ReadToMemory(Stream input)
+    {
       Stream ostr = new MemoryStream();
-      int size = 2048;
+      int size;
       byte[] buf = new byte[2048];
       while (true)
       {
-        size = zin.Read(buf, 0, size);
+        size = input.Read(buf, 0, buf.Length);
         if (size <= 0)
           break;
         ostr.Write(buf, 0, size);
@@ -47,6 +72,56 @@
 
       ostr.Position = 0;
       return ostr;
+    }
+
+    /// <summary>
+    /// Returns the unpacked metafile in memory. Content that is already a plain metafile is
+    /// returned as it is; everything else is treated as gzip data.
+    /// </summary>
+    private Stream OpenMetafile(Stream input)
+    {
+      Stream data = ReadToMemory(input);
+      if (IsPlainMetafile(data))
+        return data;
+      return Decompress(data);
+    }
+
+    /// <summary>
+    /// Checks the leading bytes for a WMF or EMF header and rewinds the stream to position 0.
+    /// </summary>
+    private static bool IsPlainMetafile(Stream data)
+    {
+      byte[] header = new byte[EmfSignatureOffset + emfSignature.Length];
+      int length = data.Read(header, 0, header.Length);
+      data.Position = 0;
+
+      if (Matches(header, length, 0, placeableWmfKey))
+        return true;
+      if (Matches(header, length, 0, emfHeaderRecord)
+        && Matches(header, length, EmfSignatureOffset, emfSignature))
+        return true;
+
+      // standard WMF: type 1 or 2, header size of 9 words, version 0x0100 or 0x0300
+      return length >= 6
+        && (header[0] == 1 || header[0] == 2) && header[1] == 0
+        && header[2] == 9 && header[3] == 0
+        && header[4] == 0 && (header[5] == 1 || header[5] == 3);
+    }
+
+    /// <summary>
+    /// Compares the bytes at the offset; only the first length bytes of the header are valid.
+    /// </summary>
+    private static bool Matches(byte[] header, int length, int offset, byte[] expected)
+    {
+      if (offset + expected.Length > length)
+        return false;
+      for (int i = 0; i < expected.Length; i++)
+      {
+        if (header[offset + i] != expected[i])
+          return false;
+      }
+
+      return true;
     }
 
     #region public part
@@ -137,6 +212,7 @@
 		}
 
 		/// <summary>
+		/// Accepts gzip-compressed metafiles as well as plain WMF and EMF content.
 		/// Any failure while reading or decompressing yields null rather than an exception.
 		/// </summary>
 		public Image CreateThumbnail(Source source, 
@@ -144,7 +220,7 @@
 		{
       try
       {
-        Stream str = Decompress(source.GetStream(document.Tracker));
+        Stream str = OpenMetafile(source.GetStream(document.Tracker));
         return new StreamImage(document, new Source.StreamSource(str, true, source, null));
       }
       catch
